A song preview that fails to load once is lost for good. A brief network failure leaves the preview window on its error until the user closes and reopens it, and a downloaded file the player cannot open can even close the window. Have the page try a small, fixed number of times, pausing a little longer before each new try, and show the current try under the loading text. Treat an unplayable file like a failed download: delete it and fetch it again. Show the error only after the last try. Closing the window must end the retries.

The load path today is a single shot. `LoadPreview` awaits `MusicDataDownloader.DownloadPreview`, and according to its own comment any failure, cancellation included, leaves the result empty. `OnPreviewDownloaded` then sets `_previewLoadFailed` and carries on down the same road as a success, ending in `InitUI`. There is no way back from there, so one dropped connection costs the user the preview until the window is opened again.

The second weakness is in how a bad file is handled. When the file exists, `MusicPlayer2` is assigned before `Init` is called, and the controller receives its getter whatever `Init` returns. Only `_previewLoaded` records the difference. The comment in `InitUI` spells out the consequence: playback is tried even after a failed `Init`, and if it throws, the host window is closed. So a truncated download may not leave an error to read at all; the window may simply vanish.

These two failures deserve the same answer, because for the user they are the same event: the preview did not arrive in a usable form. I therefore define an attempt as a download plus a successful open, and I place the decision in `OnPreviewDownloaded`, the one spot where both results are known. If the player opens, loading is finished. If it does not and attempts remain, another one is scheduled. Otherwise the method falls through to hiding the progress bar and running `InitUI`, as a failure does now.

I could put a loop around the download inside `LoadPreview` instead, but that would only see exceptions and empty results. A file that downloads and then fails in `Init` would still slip past it. The checks for a host that is closing or closed also already sit at the top of `OnPreviewDownloaded`, so deciding after them means a dead host never triggers a retry.

A retry button would be another route, but it needs markup and new translated strings, and it makes the user do work the page can do itself. Automatic attempts need neither. For feedback I use the second argument of `SetLoadingTexts`, with the existing `preview.loading` key as the first, and show a plain fraction such as `2/3`. That reads the same in every language.

I settle on three attempts, with a pause of one second before the second and two seconds before the third. A song that has no preview at all will therefore show its error about three seconds later than today, plus the time of two further download calls. That is a real cost, and it is the reason the limit is small and fixed. During that time the host stays in its loading state, so the window does not flicker between error and loading.

Take a download that throws once and then works. Under the present lines the result is an empty string, `File.Exists` is false, `_previewLoaded` stays false and `InitUI` goes to its error side straight away. Under the new lines `TryOpenPlayer` returns false for the empty string, `_loadAttempt` is 1 and below 3, so it becomes 2, the host shows `2/3`, progress goes back to 0, and after 1000 milliseconds the download runs again. When that file opens, `_previewLoaded` becomes true and the controller gets its getter.

Now take a file that exists but for which `Init` returns false every time. At present the broken player lands in `MusicPlayer2` and in the controller, and playback is tried on it. With the new code the player stays in a local variable, is disposed, the file is deleted and the field remains null. After the third such result the code reaches `InitUI` with no player, so playback is not tried and the window stays open with its error.

Deleting the file matters because the downloader probably writes to a stable path and may hand back what is already there; that still has to be checked. If it does, a retry without the deletion would open the same broken bytes three times. The player has to be disposed first, since it may still hold the file open. Both steps sit in one `try` that swallows exceptions, because a file that cannot be removed should only weaken the next attempt and not bring down the page. `Init` might also fail for a reason unrelated to the file, in which case a good preview is fetched again, which I accept.

Progress needs care once there is more than one download. `Progress<double>` posts its reports to the UI thread, so a late one from the first attempt could arrive after the bar has been set back to 0 and make it jump. I give each download a callback that carries the attempt number it started with, and `OnProgress` ignores a number that no longer equals `_loadAttempt`. Since the counter goes up before the pause, stale reports are already dropped while the page is waiting.

Closing the host has to work during the pause as well as during a transfer. The cancellation source already exists, and the field comment says that closing cancels only while the preview is not loaded, which is still the right condition between attempts. Passing its token to `Task.Delay` wakes the wait at once, and `RetryPreview` returns on the resulting `OperationCanceledException`. A host that is closing but not yet closed has probably not cancelled anything, so I also check `IsClosing` and `IsClosed` after the pause before starting another download.

There is an ordering point in the constructor: `LoadPreview` runs before the `Closed` handler is attached. If the download fails without ever yielding, the retry path is entered while the constructor is still running. That is harmless, because the retry yields at its delay, the constructor goes on to attach the handler, and a close after that reaches the token as intended.

Some smaller things follow. `_previewLoadFailed` is only assigned in the lines I am replacing, and the attempt counter now carries that information, so it goes, and so does the test of whether `this` is null. The progress bar is hidden once the outcome is final and no longer before the player is created. The comments in the file header, at the `Closed` subscription, at the download and in `InitUI` describe the one-shot behaviour, so each is brought in line with the new one. `Task` needs its namespace imported.

A test would need stand-ins for the downloader and the player, which these static and direct calls make awkward, so part of this is probably checked by hand. What should be pinned down is that one failure followed by a good file ends in playback, that three failures give the error after exactly three downloads, that an unplayable file is gone before the next download, and that closing during a pause starts no further download. A first attempt that succeeds should show no fraction at all.

@@ -2,10 +2,12 @@
  * Downloads and plays a short preview of a song inside a host window. The constructor binds the
  * song's shared data context, puts the host into a loading state, sets the cover as the background
  * once it loads, and starts LoadPreview. LoadPreview feeds download progress to the host and
- * passes the file path, empty on failure, to OnPreviewDownloaded. That method creates the player
- * and hands it to the controller, then runs InitUI on the UI thread, which shows either the player
- * or the error text and starts playback. Closing the host before the preview has loaded cancels
- * the download; StopAndClear releases the player.
+ * passes the file path, empty on failure, to OnPreviewDownloaded. That method opens the file in a
+ * player and hands it to the controller. If there is no file or it cannot be opened, RetryPreview
+ * pauses and starts LoadPreview again, up to MaxLoadAttempts attempts in all. Once a player is
+ * open or the attempts are used up, InitUI runs on the UI thread, shows either the player or the
+ * error text and starts playback. Closing the host before the preview has loaded cancels the
+ * download and any pending retry; StopAndClear releases the player.
  */
 using JadShazamAPI.Components.New;
 using ELRIBEX.Components;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Lepo.i18n;
@@ -34,7 +37,19 @@
     /// whether closing the host cancels the download.
     /// </summary>
     private bool _previewLoaded = false;
-    private bool _previewLoadFailed = false;
+    /// <summary>
+    /// How often a preview is downloaded and opened before the error is shown.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+    /// <summary>
+    /// Pause before the second attempt; each later pause is longer by the same amount.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 1000;
+    /// <summary>
+    /// Number of the current attempt, starting at 1. It goes up as soon as an attempt has failed,
+    /// so progress reports that still arrive from the failed one can be told apart.
+    /// </summary>
+    private int _loadAttempt = 1;
     private MP3Player MusicPlayer2;
 
     public MusicDataContext MusicContext { get; }
@@ -62,8 +77,8 @@
         });
         LoadPreview();
 
-        // ParentWindow_Closed uses this to cancel the download, but only while the preview has not
-        // yet loaded.
+        // ParentWindow_Closed uses this to cancel the download or the pause before a retry, but
+        // only while the preview has not yet loaded.
         this.ParentWindow.Closed += ParentWindow_Closed;
     }
 
@@ -80,9 +95,13 @@
         string result = string.Empty;
         try
         {
+            // The reports carry the attempt they belong to, because _loadAttempt moves on.
+            int attempt = _loadAttempt;
+            var progress = new Progress<double>(value => OnProgress(attempt, value));
+
             // Any failure, cancellation included, leaves result empty, which OnPreviewDownloaded
-            // treats as a failed load.
-            result = await MusicDataDownloader.DownloadPreview(this.music, new Progress<double>(OnProgress), cancellationTokenSource.Token);
+            // treats as a failed attempt.
+            result = await MusicDataDownloader.DownloadPreview(this.music, progress, cancellationTokenSource.Token);
         }
         catch (Exception ex)
         {
@@ -91,8 +110,11 @@
         OnPreviewDownloaded(this, result);
     }
 
-    private void OnProgress(double value)
-    {
+    private void OnProgress(int attempt, double value)
+    {
+        // A late report from a failed attempt must not move the bar of the next one.
+        if (attempt != _loadAttempt)
+            return;
         // Progress can still arrive after the host has closed; such reports are dropped.
         if (ParentWindow == null)
             return;
@@ -103,14 +125,6 @@
 
     private void OnPreviewDownloaded(object sender, string filePath)
     {
-        if (string.IsNullOrEmpty(filePath))
-        {
-            _previewLoadFailed = true;
-        }
-
-        if (((object)this) is null)
-            return;
-
         if (ParentWindow is null)
             return;
         // A host that is closing or already closed gets no further updates, and no player is
@@ -119,22 +133,25 @@
             return;
         if (ParentWindow.IsClosed)
             return;
-        ParentWindow?.SetProgressBarVisibility(false);
-
-        // The player goes to the controller even when Init fails; only a successful Init marks the
-        // preview as loaded.
-        if (File.Exists(filePath))
-        {
-            this.MusicPlayer2 = new MP3Player();
-            if (this.MusicPlayer2.Init(filePath, Settings.Instance.PreviewVolume))
-            {
-                _previewLoaded = true;
-            }
+
+        // Only a player that could open the file reaches the controller and marks the preview as
+        // loaded.
+        if (TryOpenPlayer(filePath))
+        {
+            _previewLoaded = true;
 
             // The controller gets a getter, so it reads whatever MusicPlayer2 holds at the time,
             // including null after StopAndClear.
             controller.Set(() => MusicPlayer2);
         }
+        else if (_loadAttempt < MaxLoadAttempts)
+        {
+            // The host stays in its loading state until the last attempt is over.
+            RetryPreview();
+            return;
+        }
+
+        ParentWindow?.SetProgressBarVisibility(false);
 
         // InitUI touches controls, so it is run on the application's UI thread.
         Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -143,6 +160,67 @@
         }));
     }
 
+
+    /// <summary>
+    /// Announces the next attempt on the host and starts it after a pause that grows with every
+    /// failure. Closing the host during the pause ends the retries.
+    /// </summary>
+    private async void RetryPreview()
+    {
+        _loadAttempt++;
+        ParentWindow.SetLoadingTexts(Translator.String("preview.loading"), $"{_loadAttempt}/{MaxLoadAttempts}");
+        ParentWindow.ReportProgress(0);
+
+        try
+        {
+            await Task.Delay(RetryDelayMilliseconds * (_loadAttempt - 1), cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A host that is still closing has not cancelled the token yet.
+        if (ParentWindow.IsClosing || ParentWindow.IsClosed)
+            return;
+
+        LoadPreview();
+    }
+
+    /// <summary>
+    /// Opens the file in a new player and keeps that player only if Init succeeds.
+    /// </summary>
+    private bool TryOpenPlayer(string filePath)
+    {
+        // Also false for the empty path of a failed download.
+        if (!File.Exists(filePath))
+            return false;
+
+        var player = new MP3Player();
+        if (player.Init(filePath, Settings.Instance.PreviewVolume))
+        {
+            this.MusicPlayer2 = player;
+            return true;
+        }
+
+        DiscardUnplayable(player, filePath);
+        return false;
+    }
+
+    private void DiscardUnplayable(MP3Player player, string filePath)
+    {
+        try
+        {
+            // The player may hold the file open, so it goes first. The file is deleted so that the
+            // next attempt cannot pick up the same broken data.
+            player.Dispose();
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            // A leftover file only makes the next attempt less likely to succeed.
+        }
+    }
 
     private void InitUI()
     {
@@ -158,8 +236,8 @@
             this.ParentWindow?.SetProgressRing(Visibility.Collapsed);
         }
 
-        // Playback is tried whenever a player exists, even after a failed Init; if it throws, the
-        // host window is closed.
+        // A player exists only if it could open the preview, so a failed load keeps the host open
+        // with its error text; if playback itself throws, the host window is closed.
         if (this.MusicPlayer2 != null)
         {
             try
